When composing the options of a reservation, anything added to the chosen options is final. A wrong label, amount, VAT choice or code can only be undone by abandoning the window and starting over, and adding the right option leaves the wrong one beside it in what the caller receives.

From the list of chosen options, the user should be able to correct an option, keeping its position, give up a correction under way, or remove an option after confirmation. The window title should say which option is being corrected. Options returned on validation must match the displayed list. Maintenance of the codes stays unchanged.

In choice mode the form builds a list that only grows. Ajouter appends an Option_divers to liste_option and a matching line of text to choisies_listBox, then empties the label and the amount. The comment on liste_option says it plainly: it is never cleared here and holds every option added since the form was created. Valider then closes with OK whatever that list holds.

The caller relies on that list directly. Form_detail_prix opens the form with true and takes div.liste_option, so a mistyped option that the user has noticed, but cannot undo, goes out with the others. What the caller does with it afterwards is probably pricing, which makes a wrong amount worse than a cosmetic slip.

Take a VAT rate of 0.20. The user adds "Siège" at 12.00 with VAT, which gives an HT of 10.00, then realises the amount should be 21.00. Under the present lines the only move inside the window is a second add: liste_option holds two options, 12.00 and 21.00, for 33.00 TTC. With the new behaviour the user takes the first one back, types 21.00 and presses Ajouter, and the list holds one option at 21.00 with an HT of 17.50.

The root of the difficulty is that the list box contains plain strings. A line such as "Siège : 12,00" no longer knows its code, its VAT choice or the option it stands for. Parsing the string would be fragile, since a label may itself contain a colon, and it would still lack the code and the VAT. I therefore want each line to be a small private object, Option_choisie, carrying the entered values and the Option_divers built from them. Its ToString produces the same label and two-decimal amount, so the list reads as it does now.

I could read the values back from Option_divers instead of keeping them beside it. The code here only shows its constructor, though, and relying on guessed property names would be careless. Keeping the entered values in the form costs a few fields and leaves that class alone. The reference to the option also lets me find it in liste_option by identity rather than assume the two lists share the same indexes.

For access I choose a context menu on the list box, built in code and only when choix is true. It offers Modifier, Supprimer and Annuler la modification. Extra buttons would have to be placed in a panel whose layout I would have to check first, while a menu needs no room and also opens from the keyboard on the selected line. Its entries are enabled as it opens: the first two need a selected line, the third needs a correction under way.

A WinForms list box does not select on a right click, so without care the menu would act on whichever line was selected earlier. I handle MouseDown to select the line under the pointer first. A click below the last line clears the selection, which leaves Modifier and Supprimer disabled. I also check the returned index against the item count, so an empty list cannot produce an out-of-range selection.

Correcting could simply remove the option from the list and put its values back in the boxes. That is shorter, but pressing Valider before re-adding would silently lose the option, and the order would change. I prefer to leave the original in place, remember it in en_modification, and let Ajouter replace it in both lists. Until then liste_option still holds the old version, so validating in the middle of a correction returns exactly what the list shows.

Since the same button now either appends or replaces, the user needs to know which will happen. The window title is already set by this form, so I move that into Afficher_titre and add the label of the option being corrected. When no correction is under way the two existing titles come out as before, in both modes.

The amount put back in the box deserves attention. The list shows two decimals, but an entered amount can have more: an option at 12.345 appears as 12.35 there. Refilling from the displayed text would alter the amount even if the user only wanted to fix the label. I refill from the stored decimal in full, so 12.345 comes back as 12.345, and the HT is then computed by the same formula as for a new option.

The code comes from the grid's active row, so taking an option back must also reactivate its row. I first clear the active row, then look for the matching cod_id. If no row matches, nothing stays active, which is safer than attaching the corrected option to an unrelated code. The other fields are straightforward: the label and the VAT box get the stored values. Anything half typed in the boxes is overwritten.

Finishing is shared. After an add, a replacement or a cancellation, Finir_saisie empties the label and the amount, forgets the option being corrected and restores the title. The grid row and the VAT box keep their last state, as they do today after an add, so after a correction they reflect the option just handled. If an invalid amount raises FormatException, this step is not reached, and the correction stays open for another try.

Removal asks for confirmation, because it discards typed values with no way back. It takes the option out of liste_option and its line out of the list box. If that option was being corrected, the correction ends too; otherwise Ajouter would look for an entry that no longer exists. Removing a different option leaves the correction in progress untouched. liste_option stays the same List object throughout, so a caller holding it sees the final contents.

A test should pin down that adding three options, correcting the middle one and validating gives three options in the original order with only the middle one changed, including its code and HT. It should also cover cancelling a correction, removing the option under correction and then adding a fresh one, which must append, and removing one of two options with the same label and amount. Finally, the form opened without the flag should keep its title and gain no menu. The comments that describe liste_option as append-only and choix as deciding only the panel and title have to be brought into line.

@@ -3,8 +3,9 @@
  * cout_option_divers codes and their accounting posts. A row click fills the boxes, saving inserts
  * or updates, deleting removes, and each change reloads the grid. With the flag, the choice panel
  * lets the user pick a code in the grid, type a label and an amount, and collect Option_divers
- * items in liste_option. Valider then closes with OK so the caller can read that list. The grid is
- * loaded the same way in both modes.
+ * items in liste_option. The context menu of the chosen options corrects or removes one of them.
+ * Valider then closes with OK so the caller can read that list. The grid is loaded the same way in
+ * both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,26 @@
     /// Options diverses. Sans argument : les codes d'options (table cout_option_divers) et leur
     /// poste comptable, que l'export comptable lit ; ajout, modification, suppression.
     /// Avec choix à vrai : on compose les options d'une réservation (code, libellé, TVA, TTC) ;
+    /// une option choisie peut être corrigée ou supprimée par le menu contextuel de la liste ;
     /// « Valider » rend liste_option avec DialogResult.OK.
     /// </summary>
     public partial class Form_options_divers : Form
     {
         /// <summary>
-        /// Set once by the constructor; it decides only which panel shows and the window title.
+        /// Set once by the constructor; it decides which panel shows, the window title and whether
+        /// the list of chosen options gets its context menu.
         /// </summary>
         private readonly bool choix;
         /// <summary>
-        /// Filled only by Ajouter and never cleared here, so it holds every option added since the
-        /// form was created.
+        /// Holds the options shown in choisies_listBox, in the same order. Ajouter appends to it or
+        /// replaces the option being corrected; Supprimer in the context menu removes from it.
         /// </summary>
         public List<Option_divers> liste_option = new List<Option_divers>();
+        /// <summary>
+        /// The chosen option being corrected, which the next Ajouter replaces; null when Ajouter
+        /// appends a new option.
+        /// </summary>
+        private Option_choisie en_modification = null;
         /// <summary>
         /// A new table is created on each Lister call, and the grid is rebound to it.
         /// </summary>
@@ -53,7 +61,9 @@
             InitializeComponent();
             choix_panel.Visible = choix;
             edition_panel.Visible = !choix;
-            Text = choix ? "Options diverses de la réservation" : "Options diverses";
+            Afficher_titre();
+            if (choix)
+                Preparer_menu_choisies();
         }
 
         private void Form_options_divers_Load(object sender, EventArgs e)
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Ajoute à liste_option l'option saisie sur le code choisi dans la liste ; soumise à TVA,
-        /// son HT est le TTC divisé par (1 + Class_var.taux_tva).
+        /// son HT est le TTC divisé par (1 + Class_var.taux_tva). Si une option est en cours de
+        /// modification, l'option saisie prend sa place.
         /// </summary>
         private void Ajouter_ultraButton_Click(object sender, EventArgs e)
         {
@@ -188,13 +199,25 @@
                 // Example with taux_tva at 0.20: 12.00 TTC gives 10.00 HT, and 10.00 TTC gives
                 // 8.3333, rounded to 8.33. Without VAT, the HT equals the TTC and tva is 0.
                 decimal ht = tva == 1 ? Math.Round(ttc / (1 + Class_var.taux_tva), 2, MidpointRounding.AwayFromZero) : ttc;
+                Option_choisie choisie = new Option_choisie();
+                choisie.code = Convert.ToInt32(codes_ultraGrid.ActiveRow.Cells["cod_id"].Value);
+                choisie.libelle = libelle_ultraTextEditor.Text.Trim();
+                choisie.tva = tva_checkBox.Checked;
+                choisie.ttc = ttc;
                 // en_ttc is always true for options added here.
-                liste_option.Add(new Option_divers(Convert.ToInt32(codes_ultraGrid.ActiveRow.Cells["cod_id"].Value), libelle_ultraTextEditor.Text.Trim(), tva, ht, true, ttc));
-                // The list box shows "label : amount" with two decimals.
-                choisies_listBox.Items.Add(libelle_ultraTextEditor.Text.Trim() + " : " + ttc.ToString("0.00"));
-                // Only the label and amount are cleared; the grid row stays selected, so several
-                // options can share one code.
-                libelle_ultraTextEditor.Text = ttc_ultraTextEditor.Text = "";
+                choisie.option = new Option_divers(choisie.code, choisie.libelle, tva, ht, true, ttc);
+                if (en_modification == null)
+                {
+                    liste_option.Add(choisie.option);
+                    choisies_listBox.Items.Add(choisie);
+                }
+                else
+                {
+                    // The corrected option keeps the position of the old one in both lists.
+                    liste_option[liste_option.IndexOf(en_modification.option)] = choisie.option;
+                    choisies_listBox.Items[choisies_listBox.Items.IndexOf(en_modification)] = choisie;
+                }
+                Finir_saisie();
             }
             catch (FormatException)
             {
@@ -203,6 +226,108 @@
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Nversion_programme);
+            }
+        }
+
+        /// <summary>
+        /// Crée le menu contextuel de la liste des options choisies.
+        /// </summary>
+        private void Preparer_menu_choisies()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem modifier = menu.Items.Add("Modifier", null, Modifier_choisie_Click);
+            ToolStripItem supprimer = menu.Items.Add("Supprimer", null, Supprimer_choisie_Click);
+            ToolStripItem annuler = menu.Items.Add("Annuler la modification", null, delegate { Finir_saisie(); });
+            menu.Opening += delegate
+            {
+                modifier.Enabled = supprimer.Enabled = choisies_listBox.SelectedItem != null;
+                annuler.Enabled = en_modification != null;
+            };
+            choisies_listBox.ContextMenuStrip = menu;
+            choisies_listBox.MouseDown += Choisies_listBox_MouseDown;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void Choisies_listBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not select by itself; outside the lines, nothing stays selected.
+            int index = choisies_listBox.IndexFromPoint(e.Location);
+            choisies_listBox.SelectedIndex = index < choisies_listBox.Items.Count ? index : -1;
+        }
+
+        private void Modifier_choisie_Click(object sender, EventArgs e)
+        {
+            Option_choisie choisie = choisies_listBox.SelectedItem as Option_choisie;
+            if (choisie == null)
+                return;
+            // The option stays in both lists until Ajouter replaces it.
+            en_modification = choisie;
+            libelle_ultraTextEditor.Text = choisie.libelle;
+            // The full amount, not the two decimals shown in the list.
+            ttc_ultraTextEditor.Text = choisie.ttc.ToString();
+            tva_checkBox.Checked = choisie.tva;
+            // If the code is not found, no row is active and Ajouter asks for one.
+            codes_ultraGrid.ActiveRow = null;
+            foreach (UltraGridRow ligne in codes_ultraGrid.Rows)
+            {
+                if (ligne.Cells["cod_id"].Value.ToString() == choisie.code.ToString())
+                {
+                    codes_ultraGrid.ActiveRow = ligne;
+                    break;
+                }
+            }
+            Afficher_titre();
+            libelle_ultraTextEditor.Focus();
+        }
+
+        private void Supprimer_choisie_Click(object sender, EventArgs e)
+        {
+            Option_choisie choisie = choisies_listBox.SelectedItem as Option_choisie;
+            if (choisie == null)
+                return;
+            if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer cette option ?", "SUPPRESSION", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            liste_option.Remove(choisie.option);
+            choisies_listBox.Items.Remove(choisie);
+            // Once removed, the option can no longer be replaced by Ajouter.
+            if (choisie == en_modification)
+                Finir_saisie();
+        }
+
+        private void Finir_saisie()
+        {
+            en_modification = null;
+            // Only the label and amount are cleared; the grid row stays selected, so several
+            // options can share one code.
+            libelle_ultraTextEditor.Text = ttc_ultraTextEditor.Text = "";
+            Afficher_titre();
+        }
+
+        private void Afficher_titre()
+        {
+            string titre = choix ? "Options diverses de la réservation" : "Options diverses";
+            if (en_modification != null)
+                titre += " - modification de « " + en_modification.libelle + " »";
+            Text = titre;
+        }
+
+        /// <summary>
+        /// One line of choisies_listBox: the entered values and the option built from them.
+        /// </summary>
+        private class Option_choisie
+        {
+            public int code;
+            public string libelle;
+            public bool tva;
+            public decimal ttc;
+            public Option_divers option;
+
+            // The list box shows "label : amount" with two decimals.
+            public override string ToString()
+            {
+                return libelle + " : " + ttc.ToString("0.00");
             }
         }
 
